On the lead selection screen, a clue's menu is only open while its marker is hovered. As soon as the player moves off the marker to look at a lead, the clue closes, so they have to remember it or keep going back. Clicking a marker should keep its clue open after the hover ends, until the marker is clicked again, and several markers should be able to do this at once. A marker held open this way should look different. Giving a marker a new clue should release it. Markers that are never clicked should behave as they do today.

The clue marker ties its menu entirely to the hover. onHover calls clue_menu.openMenu when it is passed true and clue_menu.closeMenu when it is passed false, and nothing else has a say. That suits a quick glance, but the screen exists so that clues can be weighed against leads, and doing that means moving away from the marker. The moment the player does so, the text they need is gone.

The cause is that the marker has no state of its own beyond the clue it shows. The hover argument is acted on and then forgotten, so there is no way to say that the menu should outlive the hover. I need two remembered facts: whether the marker is hovered, and whether the player has asked for the menu to stay. The menu should be open when either is true.

The natural trigger is already in the class. There is a serialized Button beside the menu reference, and the hover handling makes no use of it. Listening to its onClick gives mouse players a click, and a controller gets the same behaviour through the button's submit action whenever the button is selected. A separate pointer click handler would serve the mouse only, so the button is the better source.

I register the listener in Awake rather than in setUp. LeadSelectionSyndicateClueManager calls setUp with a clue, a number and an icon, and a marker could well be set up more than once. If each call added a listener, a marker set up twice would toggle twice per click and appear dead. Awake runs once per marker, and a marker has to be active to be clicked, so the listener is in place by the time it matters.

For the menu calls I want an unclicked marker to behave exactly as it does now. So onHover records the hover and then, if the marker is not pinned, passes the argument straight on to the same open or close call. I deliberately do not track whether the menu is open and skip calls that look redundant. If something sends onHover(false) to a marker that was never hovered, closeMenu is called today, and it still will be.

While the marker is pinned, the hover is recorded and nothing is sent to the menu. That avoids calling openMenu on a menu that is already open each time the pointer passes back over it. I do not know that a second open is harmless; it could probably restart an animation. Keeping quiet while pinned means the question does not arise.

Changing the pin needs the hover too. A mouse click normally lands on a hovered marker, whose menu is already open, so pinning should make no menu call. Releasing the pin under the pointer should leave the menu open as well, since the hover still justifies it, and the next onHover(false) closes it. Only when the marker is not hovered does the pin itself open or close the menu. That covers a controller submit that arrives without any hover.

Take the sequence onHover(true), click, onHover(false). Under the present lines the menu opens and then closes, and the click has no effect in this class. Under the new ones it opens, the click sets is_pinned to true with no menu call, and the final onHover(false) only sets is_hovered to false, so the menu stays open. Another click with the pointer elsewhere, say from a controller, finds is_hovered false and closes it. Without any click, onHover(true) followed by onHover(false) gives one open and one close, as today.

A pinned marker needs to be recognisable, or the player cannot tell which clues will stay. I tint the clue sprite through image.color. Editing the button's ColorBlock is the other option, but a button that has just been clicked is usually in its selected state, so several colours would have to change together, and none of it would show if the button uses another transition. Tinting the image works regardless of how the button is configured.

The tint in place before pinning is saved at the moment of pinning and put back on release, so a prefab whose sprite is not plain white gets its own colour back. The pinned tint is a serialized field with a default of (1, 0.8, 0.35, 1). Existing prefabs have no saved value for it, so Unity keeps the initializer, and the feature looks right before anyone tunes the colour in the inspector.

When setUp gives the marker a clue, any pin is released first, because the player chose to keep the previous clue, not whatever replaces it. On a fresh marker this does nothing, since setting the pin to the value it already has returns at once, and no menu call is made during first set up. On a pinned marker that is not hovered, the menu closes and the original tint comes back.

I considered allowing only one pinned marker at a time, which would need the markers to know about each other through a static reference or the manager. Comparing a lead against two or three clues is the very case that makes this useful, so each marker keeps its own pin. Whether the open menus overlap depends on the layout and needs a look in the scene. The prefab also has to be checked for an assigned button, because Awake now relies on it, and for any click action already wired to it in the inspector.

A test should pin down the calls that reach the menu: one open and one close for a plain hover, no close after a click in between, a close when an unhovered marker is released, and no call when a hovered one is pinned or released. It should also check that image.color returns to its starting value after two clicks, and that calling setUp on a pinned marker releases it while a single click afterwards still pins it.

@@ -2,8 +2,9 @@
  * Holds two UI components for picking a lead. LeadSelection shows a lead on its LeadFacade and
  * hands the facade's current lead to a stored callback when selected. It also sets its button's
  * navigation and highlight colours for controller or mouse input. LeadSelectionClueMarker shows a
- * clue's sprite, a numbered localised label and the clue text, and opens or closes a menu while
- * hovered.
+ * clue's sprite, a numbered localised label and the clue text. Its menu is open while the marker
+ * is hovered, and clicking the marker pins the menu open until the marker is clicked again or is
+ * given a new clue.
  */
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Extensions.Unity;
@@ -75,6 +76,10 @@
 
 namespace LeadSelection
 {
+    /// <summary>
+    /// The menu is open while the marker is hovered or pinned. Each marker holds its own pin, so
+    /// several clues can stay on screen together while the leads are looked over.
+    /// </summary>
     public class LeadSelectionClueMarker : MonoBehaviour, BraleRo.IAmLocalised
     {
         [Header("References")]
@@ -85,15 +90,33 @@
         [SerializeField]
         private MenuBase clue_menu;
         [SerializeField]
+        private Color pinned_colour = new Color(1f, 0.8f, 0.35f, 1f);
+        [SerializeField]
         private TMPro.TMP_Text clue_nb_text;
         [SerializeField]
         private TMPro.TMP_Text clue_text;
 
         private Lineup.LineupClue clue;
+
+        private bool is_hovered = false;
+        private bool is_pinned = false;
+        // The sprite's tint from before the pin, put back when the pin is released.
+        private Color unpinned_colour = Color.white;
+
+        private void Awake()
+        {
+            // Awake runs once per marker, so calling setUp again cannot add a second listener,
+            // which would toggle the pin twice per click.
+            button.onClick.AddListener(togglePin);
+        }
+
         public void setUp(Lineup.LineupClue _clue, int _nb, Sprite _clue_sprite)
         {
             image.sprite = _clue_sprite;
             image.SetNativeSize();
+
+            // A pin belongs to the clue it was made on, so a new clue starts unpinned.
+            setPinned(false);
 
             clue = _clue;
 
@@ -105,13 +128,12 @@
 
         public void onHover(bool _on)
         {
-            if (_on)
+            is_hovered = _on;
+
+            // While pinned the hover is only remembered, for when the pin is released.
+            if (!is_pinned)
             {
-                clue_menu.openMenu();
-            }
-            else
-            {
-                clue_menu.closeMenu();
+                showMenu(_on);
             }
         }
 
@@ -126,5 +148,49 @@
         }
 
         #endregion Localisation
+
+        #region Pinning
+
+        private void togglePin()
+        {
+            setPinned(!is_pinned);
+        }
+
+        private void setPinned(bool _pinned)
+        {
+            if (is_pinned == _pinned)
+            {
+                return;
+            }
+
+            if (_pinned)
+            {
+                unpinned_colour = image.color;
+            }
+
+            is_pinned = _pinned;
+            image.color = _pinned ? pinned_colour : unpinned_colour;
+
+            // A hovered marker already has its menu open and keeps it open when the pin is
+            // released, so the pin only moves the menu when nothing is hovering.
+            if (!is_hovered)
+            {
+                showMenu(_pinned);
+            }
+        }
+
+        private void showMenu(bool _open)
+        {
+            if (_open)
+            {
+                clue_menu.openMenu();
+            }
+            else
+            {
+                clue_menu.closeMenu();
+            }
+        }
+
+        #endregion Pinning
     }
 }
